The validatable form fields show empty or half-built parts. When IsRequired is set before the heading text arrives, or a field has no heading at all, the heading row shows a lone " *". When a field is marked invalid but the view model has not given a message, or has cleared it, an empty error label still takes up a row under the input. Each field should show only what has content. The heading should appear only when there is heading text, and the error only when the field is invalid and there is a message to show.

Right now the heading label is always visible. UpdateHeading writes `IsRequired ? heading + " *" : heading` into it whatever the heading holds. The error label's visibility comes straight from the IsValid callback, `errorLabel.IsVisible = !(bool)n`, and the ErrorMessage callback only copies the text across. Each property drives its own piece of the label, and neither checks the other or checks whether there is anything to display.

That gives two awkward states. The first is already admitted in the comment inside UpdateHeading. With IsRequired true and no heading yet, the label reads " *", because `null + " *"` is " *". A field that never gets a heading has the same problem: it either shows that stray marker forever or keeps an empty heading row above the input. The second state is an empty error label. Suppose IsValid flips to false before ErrorMessage is bound, or the view model clears the message but leaves the field invalid. The label becomes visible with no text. It still takes its place in the StackLayout, with the Spacing of 4 above it, so the form jumps for no visible reason.

I want both labels to hide when they have nothing to say, and to do it the same way in both cases: one method that reads every property it depends on and sets text and visibility together. UpdateHeading already works like this for the heading, since both IsRequired and SetHeading call it. The error side needs the same shape. I'll add UpdateErrorLabel and have both the IsValid and ErrorMessage callbacks call it, instead of each callback setting one property of the label. Inside a BindableProperty's propertyChanged the getter already returns the new value, so reading IsValid and ErrorMessage there is safe. The order in which bindings arrive then stops mattering, which is the same guarantee UpdateHeading's comment gives.

I considered keeping the two separate lambdas and adding a check in each: the IsValid one looking at ErrorMessage, and the ErrorMessage one recomputing visibility. That spreads one rule across two places, and the two would drift apart. A single method is shorter and easier to read. I also considered leaving the error text alone while the label is hidden. I prefer to copy ErrorMessage on every update, so the label is always current at the moment it becomes visible.

For the heading, UpdateHeading first decides whether there is heading text at all, using string.IsNullOrWhiteSpace. If there is none, the label is hidden and its text cleared, whatever IsRequired says. Otherwise it keeps composing exactly as now. A heading that is only spaces is treated as empty. Before, it would have rendered as blank space, or as spaces followed by " *", and neither is useful. The error message uses the same whitespace test. The heading label must also start hidden. Subclasses may never call SetHeading, and then nothing would ever run UpdateHeading to hide it. This mirrors how the error label starts with IsVisible = false.

Two examples make the difference concrete. Take IsRequired = true with no SetHeading call yet. Today the heading shows " *". With the new code it is hidden with null text, and once SetHeading("City") runs it shows "City *", as before. Take IsValid = false with ErrorMessage still null. Today the error label is visible and empty. With the new code it stays hidden. When ErrorMessage then becomes "Required", it appears with "Required". If the message is cleared while the field is still invalid, it hides again. If IsValid returns to true, it hides no matter what the message is.

The comments have to follow the code. The file header says IsValid "only toggles" the error label and ErrorMessage "only fills it", and that is no longer accurate. The class summary says the message is shown while IsValid is false, and now it also needs text. The IsValid doc comment about pairing the default true with the label's starting IsVisible of false still holds, because the callback still doesn't run for the default. It gains a sentence about the empty-message case. The remark in UpdateHeading about a temporary " *" becomes the opposite statement. A caller will notice both hiding rules, and nothing else about public behaviour changes: property names, defaults, the unfocus command and the StyleId forwarding stay as they are.

For edge cases, SetHeading can run from a subclass constructor after the base constructor has built the layout. Both labels are field initialisers, so they exist by then. StackLayout probably leaves invisible children out of the layout entirely, so hiding a label also removes its spacing. That is what makes the rows collapse and not just go blank.

A test should pin down the following. IsRequired alone keeps the heading hidden. SetHeading with text shows it with or without the " *" suffix, depending on IsRequired. SetHeading with null or whitespace hides it again. The error label is visible only when IsValid is false and ErrorMessage is non-blank, in every order of setting those two properties, and its text always matches ErrorMessage.

@@ -1,9 +1,11 @@
 /*
  * Lays out three parts in one column: a heading, an input view supplied by the subclass, and an
  * error label. The subclass passes its own input to the protected constructor and sets the heading
- * text through SetHeading. The heading is recomposed whenever that text or IsRequired changes.
- * IsValid only toggles the error label's visibility and ErrorMessage only fills it, so the view
- * model decides validity and the control only displays it.
+ * text through SetHeading. The heading is recomposed whenever that text or IsRequired changes,
+ * and it is hidden while there is no heading text, so IsRequired alone never shows a lone "*".
+ * The error label is shown only while IsValid is false and ErrorMessage has text; neither
+ * property decides anything else, so the view model decides validity and the control only
+ * displays it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Shared part of the validatable form fields: a heading (with "*" while IsRequired), the
-    /// input, and ErrorMessage shown while IsValid is false. Leaving the input runs
+    /// input, and ErrorMessage shown while IsValid is false and the message has text. Leaving the input runs
     /// UnfocusedCommand with UnfocusedCommandParameter, which is where the view model validates.
     /// </summary>
     public abstract class ValidatableControlBase : ContentView
@@ -23,15 +25,16 @@
 
         /// <summary>
         /// Defaults to true, matching the error label's starting IsVisible of false; the callback
-        /// does not run for the default, so those two starting values must stay paired.
+        /// does not run for the default, so those two starting values must stay paired. The label
+        /// also stays hidden while ErrorMessage is empty, since an empty label would only add a gap.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ValidatableControlBase), true,
-                propertyChanged: (b, o, n) => ((ValidatableControlBase)b).errorLabel.IsVisible = !(bool)n);
+                propertyChanged: (b, o, n) => ((ValidatableControlBase)b).UpdateErrorLabel());
 
         public static readonly BindableProperty ErrorMessageProperty =
             BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ValidatableControlBase), default(string),
-                propertyChanged: (b, o, n) => ((ValidatableControlBase)b).errorLabel.Text = (string)n);
+                propertyChanged: (b, o, n) => ((ValidatableControlBase)b).UpdateErrorLabel());
 
         public static readonly BindableProperty UnfocusedCommandProperty =
             BindableProperty.Create(nameof(UnfocusedCommand), typeof(ICommand), typeof(ValidatableControlBase), default(ICommand));
@@ -39,7 +42,11 @@
         public static readonly BindableProperty UnfocusedCommandParameterProperty =
             BindableProperty.Create(nameof(UnfocusedCommandParameter), typeof(object), typeof(ValidatableControlBase), default(object));
 
-        private readonly Label headingLabel = new Label();
+        /// <summary>
+        /// Starts hidden like the error label, because a subclass may never call SetHeading and
+        /// UpdateHeading would then never run to hide it.
+        /// </summary>
+        private readonly Label headingLabel = new Label { IsVisible = false };
         private readonly Label errorLabel = new Label { TextColor = Color.Red, IsVisible = false };
         /// <summary>
         /// Keeps the raw heading text so the " *" suffix can be added or removed when IsRequired
@@ -79,9 +86,25 @@
         private void UpdateHeading()
         {
             // Either order of setting works because both paths end here. A heading of "City" with
-            // IsRequired true shows "City *". If IsRequired is set first, the label shows " *"
-            // until a heading arrives.
+            // IsRequired true shows "City *". With no heading text yet the label is hidden, even
+            // when IsRequired is true, so setting IsRequired first never shows a lone " *".
+            bool hasHeading = !string.IsNullOrWhiteSpace(heading);
+            headingLabel.IsVisible = hasHeading;
+            if (!hasHeading)
+            {
+                headingLabel.Text = null;
+                return;
+            }
+
             headingLabel.Text = IsRequired ? heading + " *" : heading;
+        }
+
+        private void UpdateErrorLabel()
+        {
+            // Reads both properties each time, so it does not matter which one a binding sets
+            // first. The text is copied even while the label is hidden, so it is current when shown.
+            errorLabel.Text = ErrorMessage;
+            errorLabel.IsVisible = !IsValid && !string.IsNullOrWhiteSpace(ErrorMessage);
         }
     }
 }
